When the curve service answers with an error status, the client throws a generic HTTP exception that says only the status code. Whatever the service sent back to explain the refusal is thrown away, and the logged error does not say which address was called. A failed curve request therefore cannot be diagnosed from the log. The client should still fail with the same kind of exception it throws today. That exception should also carry the service address and the start of the service's reply, kept short, and it should still work when the reply is empty or cannot be read.

Today GetDataFromServer posts the serialized request and then calls response.EnsureSuccessStatusCode() before it touches the body. On any non-success status this throws an HttpRequestException. Its message holds only the numeric status and the reason phrase, something like "Response status code does not indicate success: 400 (Bad Request)." The response content is never read on that path. GetCurveResult catches the exception, passes it to Logger.Error and rethrows it. So the log gets a status line and a stack trace, but not the address that was called and not what the service said. The address can come from the "CurveServiceUrl" app setting, so knowing which endpoint refused is useful too.

The fix stays in the HTTP exchange. When IsSuccessStatusCode is false, I read the body and throw an HttpRequestException myself, with a message built from the status, the reason phrase, the url and an excerpt of the reply. I keep the exception type because the view model awaits GetCurveResult, and it or code above it may catch HttpRequestException. Changing the type would quietly break that handling. I also keep the message's opening words the same as the framework's wording, so anything that greps logs for "does not indicate success" still matches.

I considered catching the exception from EnsureSuccessStatusCode and wrapping it. That wrapping would produce an outer exception with the old one as inner, only to add text. It would also mean reading the content after the framework has decided to throw, which is awkward. Checking IsSuccessStatusCode first is simpler and gives one exception with everything in its message. I also considered putting this in GetCurveResult, but GetDataFromServer is public and takes its own url, so callers that use it directly should get the same detail.

Reading the error body can fail: the connection may drop mid-reply, or Content may be null. If that happens I do not want an IOException to replace the status error, because the status is the real news. A small helper reads the body inside a try/catch and returns null on any failure, and it also returns null when there is no content. The message builder turns a null or whitespace-only body into "(no reply body)".

An error page could be large, and the full text would flood the log. So the excerpt is capped at a constant MaxErrorBodyLength of 500 characters, with "..." added when the cap cuts the text. I trim the excerpt so stray newlines at either end do not break the log line. I use string.Format instead of interpolation only for line length. Either works with the C# level the file already uses, since it has an expression-bodied property.

For example, suppose the service answers 400 with the body {"Message":"Unknown device"}. Today the caller sees "Response status code does not indicate success: 400 (Bad Request)." With the change it sees "Response status code does not indicate success: 400 (Bad Request) from <RequestUrl>. Service reply: {"Message":"Unknown device"}". Now suppose a 502 with an empty body. It becomes "...: 502 (Bad Gateway) from <url>. Service reply: (no reply body)". A 200 reply is unchanged: the body is read with ReadAsStringAsync and returned, and GetCurveResult still returns null for an empty string and deserializes otherwise.

Beyond the method body, two comments must change. The inline comment says the exception is thrown "before the body is read", which stops being true. The file header says errors are logged and rethrown but nothing about what a status error carries. I update both. The new constant sits next to DefaultRequestUrl, and the two private helpers go just above GetDataFromServer. No public signature changes, and no imports are needed because HttpRequestException and HttpResponseMessage already come from System.Net.Http.

Tests should use a handler that returns fixed responses. A 400 with a short body should give an HttpRequestException whose message holds the status code, the url and the body. A body longer than 500 characters should appear cut to 500 characters followed by "...". Empty content should produce "(no reply body)". Content whose read throws should still give the status exception rather than the read error. A 200 response should still return the raw body unchanged.

@@ -2,7 +2,9 @@
  * Sends a curve request to the curve service as a JSON POST and turns the JSON reply into a
  * CurveResponse. GetCurveResult takes the address from RequestUrl and hands the request to
  * GetDataFromServer for the HTTP exchange, then deserializes the body. Errors from either step are
- * logged and rethrown.
+ * logged and rethrown. A non-success status is reported as an HttpRequestException whose message
+ * names the status, the address called and the start of the service's reply, so the log shows why
+ * the service refused the request.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,9 @@
     {
         private const string DefaultRequestUrl =
             "https://ect.se.com/CBT/Services/CoordinationCurveService.svc/GetCurves";
+
+        // Longest part of an error reply copied into the exception message.
+        private const int MaxErrorBodyLength = 500;
 
         /// <summary>
         /// The curve service's address: appSettings "CurveServiceUrl", else the service's own.
@@ -49,6 +54,36 @@
             }
         }
 
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth reporting if the reply cannot be read.
+                return null;
+            }
+        }
+
+        private static string BuildStatusErrorMessage(HttpResponseMessage response, string url, string body)
+        {
+            string reply;
+            if (string.IsNullOrWhiteSpace(body))
+                reply = "(no reply body)";
+            else if (body.Length > MaxErrorBodyLength)
+                reply = body.Substring(0, MaxErrorBodyLength).Trim() + "...";
+            else
+                reply = body.Trim();
+
+            return string.Format(
+                "Response status code does not indicate success: {0} ({1}) from {2}. Service reply: {3}",
+                (int)response.StatusCode, response.ReasonPhrase, url, reply);
+        }
+
         public static async Task<string> GetDataFromServer(CurveRequest requestContent, string url)
         {
             string jsonRequest = JsonConvert.SerializeObject(requestContent);
@@ -59,9 +94,13 @@
             {
                 StringContent content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(url, content);
-                // Any non-success status throws HttpRequestException here, before the body is
-                // read.
-                response.EnsureSuccessStatusCode();
+                // Any non-success status throws HttpRequestException here, carrying the status,
+                // the address and the start of the service's reply.
+                if (!response.IsSuccessStatusCode)
+                {
+                    string errorBody = await ReadErrorBody(response);
+                    throw new HttpRequestException(BuildStatusErrorMessage(response, url, errorBody));
+                }
 
                 return await response.Content.ReadAsStringAsync();
             }
